The column-selection menu opens in the wrong place on scaled displays. The screen position it receives is used directly as a WPF offset, while the host's item popup takes the same kind of position as whole pixels. At 150% the menu lands well away from the requested point, and the error grows with distance from the screen origin. The item popup has a smaller fault: fractional positions left of or above the origin are cut toward zero, so they can slip onto the neighbouring monitor. Both menus should open at the requested device pixel at any display scale. Callers should not have to change.

Two menus here open at a `Point` called `screenPosition`, and they read it in different units. `ShowPopupExCore` casts both coordinates to `int` and hands them to the host's `ShowPopupEx`, which only makes sense if they are device pixels. `ShowSelectColumnsPopup` assigns the same kind of value to `menu.HorizontalOffset` and `menu.VerticalOffset` with `PlacementMode.AbsolutePoint`. WPF measures those offsets in device-independent units, 96 to the inch, and multiplies them by the display scale when it places the menu window.

At 100% scale the two units coincide, so nothing looks wrong. Take 150% and a request at (900, 600). The present lines set offsets of 900 and 600, WPF scales them, and the menu asks for pixel (1350, 900). On a small screen that may be past the edge, where WPF pushes the menu back inside, so the symptom can look like a menu stuck to a border. With the conversion the offsets become 600 and 400, and after WPF's own scaling the menu lands on (900, 600).

The first decision is which unit the parameter stands for. I settle on device pixels. The host popup already depends on that, the name says screen position, and WPF's own `PointToScreen` returns pixels. Treating it as device-independent would mean scaling the host call instead, which would move a popup that is right today. `FolderAspectViewModelBase` passes its `screenPosition` straight into `ShowPopupExCore`, which fits the pixel reading. I write the unit into the summaries, because its absence is what lets the two methods drift apart.

The conversion needs the scale, and that is the awkward part. The usual route is `PresentationSource.FromVisual` on some element, but a view model has no element to ask. The menu itself is no help either: it belongs to no window until `IsOpen` is set, and by then the offsets should already be right. Asking callers for a visual would change the signature of a protected method that derived classes probably call, and would push a view concern onto each of them.

Instead I create a short-lived `HwndSource` and read `TransformFromDevice` from its `CompositionTarget`. The window has the popup style without the visible flag, so it has no caption and never appears, and a `using` block disposes it as soon as the point is transformed. It has to run on a thread that can own WPF windows, but the same method already creates a `ContextMenu`, so that is no new demand.

I place that window at the requested position rather than leaving it at the origin. In a process that is aware of per-monitor scaling, a window takes the scale of the monitor it sits on, so this picks up the monitor under the point. In a process that is only system-aware the position makes no difference, and the single system scale comes back. How WPF picks the scale of the menu's own window on mixed-scale desktops still has to be checked on real hardware; with one scale across all monitors the arithmetic is exact.

I considered `PlacementMode.MousePoint`, which avoids units altogether. It would ignore the position passed in, though, and a menu opened from the keyboard or from a fixed spot such as a header button would follow the pointer instead. `SystemParameters` offers sizes in device-independent units from which a ratio could be derived, but that only describes the primary display and needs a second source of pixel sizes. The transform is the direct answer.

The second fault is in the host call. A cast from `double` to `int` drops the fraction toward zero, which for negative values means to the right and down. Negative coordinates are ordinary: a monitor to the left of the primary one has them throughout. A request at (-0.4, 300.7) lies in the last pixel column of that left monitor, yet the present casts yield (0, 300), the first column of the primary monitor. Flooring yields (-1, 300), which is the pixel that actually contains the point.

I choose flooring over rounding on purpose. For any coordinate at or above zero, floor and the cast give the same integer, so every popup on the primary monitor and on monitors to the right or below opens exactly where it does today. Rounding would turn 300.7 into 301 and shift popups that are already correct. Whole negative values such as -1280 are unaffected as well, so only negative fractions change, and by one pixel.

The same flooring gives the hidden window its position, so both paths agree on which pixel, and hence which monitor, a point belongs to. The menu offsets themselves are not floored. The original `Point` is transformed with its fraction intact, so at 100% scale the identity transform hands WPF the same offsets as now, and the menu does not move on unscaled displays.

Signatures stay as they are, and both `ShowPopupExCore` overloads still work the same way, the shorter one passing its arguments on with `NotificationTransmiter`. The one thing to confirm is whether any derived class already divides by the scale before it calls `ShowSelectColumnsPopup`. Such a caller would now be corrected twice and should pass the raw pixel position instead. I think it unlikely, since the same value would then be wrong for the item popup.

For tests, the flooring is the easy part: a derived test class with a fake popup can record what `ShowPopupEx` receives for (-0.4, 300.7), (-1280, 0) and (100.6, 20.2), expecting (-1, 300), (-1280, 0) and (100, 20). The menu conversion depends on the machine's scale, so an automated check should compare the offsets with the transform of a window at the same point rather than with fixed numbers. A manual pass at 100% and 150%, with a second monitor to the left, covers what remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Interop;
 using Altium.Controls.Wpf;
 using DXP;
 using VaultExplorer.Common.Entities.SDK;
@@ -87,19 +88,57 @@
         }
 
         /// <summary>
-        /// Opens a one-item menu at the screen position whose item runs SelectColumnsImpl.
+        /// Opens a one-item menu at the screen position whose item runs SelectColumnsImpl. The
+        /// position is in device pixels, the same unit the host's item popup takes, and is
+        /// converted here to the units WPF places menus in.
         /// </summary>
         protected void ShowSelectColumnsPopup(Point screenPosition)
         {
             var item = new MenuItemViewModel { Header = Resources.MenuItem_SelectColumns, Command = new SimpleCommand(SelectColumnsImpl) };
             var menu = new ContextMenu { ItemsSource = new[] { item }, ItemContainerTemplateSelector = new Selectors.MenuItemTemplateSelector(), UsesItemContainerTemplate = true };
             menu.ApplyDialogsTheme();
-            menu.HorizontalOffset = screenPosition.X;
-            menu.VerticalOffset = screenPosition.Y;
+            var menuPosition = ToDeviceIndependentPosition(screenPosition);
+            menu.HorizontalOffset = menuPosition.X;
+            menu.VerticalOffset = menuPosition.Y;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.AbsolutePoint;
             menu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Converts a screen position in device pixels to the device-independent units of WPF
+        /// offsets. A view model has no visual to ask for the scale, so it is read from a hidden
+        /// window created at the position, which also picks the monitor the position lies on.
+        /// </summary>
+        private static Point ToDeviceIndependentPosition(Point screenPosition)
+        {
+            // WS_POPUP without WS_VISIBLE: the window has no caption and is never shown.
+            const int hiddenPopupStyle = unchecked((int)0x80000000);
+
+            var parameters = new HwndSourceParameters
+            {
+                WindowStyle = hiddenPopupStyle,
+                PositionX = ToDevicePixel(screenPosition.X),
+                PositionY = ToDevicePixel(screenPosition.Y),
+                Width = 1,
+                Height = 1
+            };
+
+            using (var source = new HwndSource(parameters))
+            {
+                return source.CompositionTarget.TransformFromDevice.Transform(screenPosition);
+            }
+        }
+
+        /// <summary>
+        /// The device pixel that contains the coordinate. Monitors left of or above the primary one
+        /// have negative coordinates, where a plain cast would give the next pixel toward zero.
+        /// </summary>
+        private static int ToDevicePixel(double coordinate) => (int)Math.Floor(coordinate);
+
+        /// <summary>
+        /// Shows the host's item popup with this aspect's own NotificationTransmiter. The position
+        /// is in device pixels.
+        /// </summary>
         protected void ShowPopupExCore(Point screenPosition, IEDesignData_VaultAspectItemsPopup popup, object exportDataProvider,
             IEDMS_Vault vault, IULB_Folder folder, IInterfaceList items, IInterfaceList revisions, bool isFolderView, string contentTypeFilter) =>
             ShowPopupExCore(screenPosition, popup, NotificationTransmiter, exportDataProvider, vault, folder, items, revisions, isFolderView, contentTypeFilter);
@@ -107,6 +146,8 @@
         /// <summary>
         /// Shows the host's item popup for the given selection; the selection is also published
         /// to ItemPopupServiceHelper for the windows the popup opens. A null popup shows nothing.
+        /// The position is in device pixels; a fraction is resolved to the pixel that contains it,
+        /// on monitors with negative coordinates too.
         /// </summary>
         protected void ShowPopupExCore(Point screenPosition, IEDesignData_VaultAspectItemsPopup popup, INotificationTransmiter transmitter,
             object exportDataProvider, IEDMS_Vault vault, IULB_Folder folder, IInterfaceList items, IInterfaceList revisions,
@@ -121,7 +162,9 @@
             revisions ??= new InterfaceListDxp();
             ItemPopupServiceHelper.SetSelectedItems(items);
             ItemPopupServiceHelper.SetSelectedRevisions(revisions);
-            popup.ShowPopupEx((int)screenPosition.X, (int)screenPosition.Y, transmitter, exportDataProvider, vault, folder,
+            var x = ToDevicePixel(screenPosition.X);
+            var y = ToDevicePixel(screenPosition.Y);
+            popup.ShowPopupEx(x, y, transmitter, exportDataProvider, vault, folder,
                 items, revisions, isFolderView, AllowEditing, AllowPlace, IsSimpleMode, contentTypeFilter ?? string.Empty);
         }
     }
